Page movement in the WPF viewer always animates for a fixed 0.3 seconds, with a fixed per-page stagger. Applications that embed the viewer cannot slow this down, speed it up or turn it off. Turning it off matters for remote desktop sessions, for users who prefer reduced motion, and for automated UI tests that need pages to reach their final position at once. The viewer should expose a public setting for how long page placement animations last. The stagger should scale with that duration, and a zero duration should make pages jump straight into place. The current look must stay the default.

The viewer moves page visuals in two routines. UpdatePagesPlacement syncs the visuals with the placements from PlacePages and calls AnimateTo on every reused visual. Its duration is TimeSpan.FromSeconds(0.3) when allowAnimation is true and zero otherwise. UpdatePagesPlacementWithExcludedPages does the same after removing one visual. It passes a literal TimeSpan.FromSeconds(0.3) to AnimateTo, and also to AnimateBorderColorAndSizeTo for the active page's border. The 0.3 s figure therefore appears in three calls and cannot be changed from outside. The only way to get an instant move today is the private allowAnimation flag, which a host application cannot reach.

The stagger between pages comes from GetTimeDelay. It starts at 0.1 s and halves once for each halving of the visual count while that count is still at least 8. Its 0.1 s base is tuned for the 0.3 s animation. If I made only the duration configurable, a short duration would still leave pages waiting in a 0.1 s queue, and a zero duration would still make later pages jump one after another. Both values need to follow one setting.

I plan to add a public PageAnimationDuration property of type TimeSpan, backed by a private field. Its default comes from a static readonly DefaultPageAnimationDuration of TimeSpan.FromSeconds(0.3). TimeSpan fits better than a double of seconds because AnimateTo and AnimateBorderColorAndSizeTo already take TimeSpan arguments, so the value passes straight through. The setter rejects negative values with an ArgumentOutOfRangeException. A negative animation length has no meaning, and it would also make GetTimeDelay return a negative stagger. TimeSpan.Zero is allowed and means no movement.

One option is a bool that switches animation on or off, modelled on allowAnimation. I prefer a duration because it covers the same need through TimeSpan.Zero and also lets users pick something like 0.15 s. Another option is a second property for the stagger. That would let the two values drift apart, and the stagger's only purpose is to spread the pages across the animation, so I derive it from the duration.

In GetTimeDelay, the starting value becomes 0.1 multiplied by pageAnimationDuration.TotalSeconds divided by DefaultPageAnimationDuration.TotalSeconds. The halving loop stays as it is. For the default, both TotalSeconds values are the same 0.3, so the ratio is exactly 1.0 and the base stays exactly 0.1. Existing behaviour is reproduced bit for bit, and no rounding from dividing 0.3 by 3 creeps in. I will update the method's summary to describe the scaling and keep the halving examples.

Here are two examples. With the default duration and 20 visuals, GetTimeDelay returns 0.1, then 0.05, then 0.025. That is the same as today, and every AnimateTo call still gets 0.3 s. With PageAnimationDuration set to 0.6 s and 5 visuals, the base becomes 0.2. Since 5 is below 8 there is no halving, so pages start 0.2 s apart and each moves for 0.6 s, where today they would start 0.1 s apart and move for 0.3 s. With TimeSpan.Zero, the base is 0 and every stagger is 0.

The zero case follows through both routines without special branches. In UpdatePagesPlacement, currDelay grows by the value from GetTimeDelay, which is now 0. The duration becomes allowAnimation ? pageAnimationDuration : TimeSpan.Zero, which is also zero, so every reused page gets duration 0 and delay 0. That is the same path allowAnimation false already takes. In UpdatePagesPlacementWithExcludedPages, currDelay likewise stays 0 and AnimateTo receives pageAnimationDuration, so the move is instant. The active page's border change uses the same duration, so it snaps too and does not lag behind the page it belongs to.

The allowAnimation parameter keeps its meaning: when false, the move is instant whatever the property says. I keep the existing shape of the second AnimateTo argument, so the delay is still forced to zero in that case. The Continuous-mode reset of currDelay before each reused page is left alone. Newly created visuals are placed directly at their target today and are unaffected.

Other placement code, probably for keyboard navigation, also calls GetTimeDelay. It will scale its stagger with the new setting in the same way, which is consistent. For the default it receives exactly the value it gets now.

Three comments need updating, because the wording would become false. The summary of UpdatePagesPlacementWithExcludedPages says each visual uses the 0.3 s animation. The note on the active page border should say it changes over the same duration. The Continuous-mode comment in UpdatePagesPlacement should say the move is instant when allowAnimation is false or when the duration is zero.

The property only affects the next placement pass. Changing it does not restart animations already running, and it does not trigger a relayout on its own. I state that in its summary so callers know to set it before loading a report, or to expect it to apply on the next zoom or resize. Triggering a placement from the setter could start a relayout in the middle of report loading, so I leave that out.

A test should pin down several behaviours. A fresh control reports 0.3 s. Assigning a negative TimeSpan throws ArgumentOutOfRangeException and leaves the old value in place. GetTimeDelay returns exactly 0.1 for the default with fewer than 8 visuals, 0.2 with 0.6 s, and 0 with TimeSpan.Zero. After a placement with zero duration, each visual's dest rectangle matches its current Left, Top, Width and Height right away.

@@ -411,15 +411,42 @@
         #endregion
 
         #region Animation
-        /// <summary>
-        /// The per-page stagger for animations starts at 0.1 s and halves once for each halving of
-        /// the visual count while the count is still at least 8. For example, 5 visuals give 0.1 s,
-        /// 8 give 0.05 s, and 20 give 0.025 s (20, then 10, then stop at 5). This keeps the total
-        /// stagger from growing linearly with page count.
+        private static readonly TimeSpan DefaultPageAnimationDuration = TimeSpan.FromSeconds(0.3);
+
+        private TimeSpan pageAnimationDuration = DefaultPageAnimationDuration;
+
+        /// <summary>
+        /// Gets or sets how long a page visual takes to move to a new placement, and how long the
+        /// active page takes to change its border. The default is 0.3 s. TimeSpan.Zero makes pages
+        /// jump straight to their targets with no per-page stagger. Negative values are rejected.
+        /// The new value is used by the next placement pass; running animations are not restarted.
+        /// </summary>
+        public TimeSpan PageAnimationDuration
+        {
+            get
+            {
+                return pageAnimationDuration;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The page animation duration cannot be negative.");
+
+                pageAnimationDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// The per-page stagger for animations starts at 0.1 s scaled by PageAnimationDuration over
+        /// the default 0.3 s, so the default keeps 0.1 s, 0.6 s gives 0.2 s and zero gives no
+        /// stagger. It then halves once for each halving of the visual count while the count is
+        /// still at least 8. For example, with the default duration 5 visuals give 0.1 s, 8 give
+        /// 0.05 s, and 20 give 0.025 s (20, then 10, then stop at 5). This keeps the total stagger
+        /// from growing linearly with page count.
         /// </summary>
         private double GetTimeDelay()
         {
-            double currDelay = 0.1;
+            double currDelay = 0.1 * (pageAnimationDuration.TotalSeconds / DefaultPageAnimationDuration.TotalSeconds);
             for (int count = this.view.Visuals.Count; count >= 8; count /= 2) currDelay /= 2;
 
             return currDelay;
@@ -659,8 +686,9 @@
 
         /// <summary>
         /// Removes the visual at pageIndexToExclude and moves the remaining page visuals onto the
-        /// placements from PlacePages. Each visual uses the 0.3 s animation, and a delay stagger is
-        /// added when enabled. Returns at once while refresh is locked.
+        /// placements from PlacePages. Each visual animates for PageAnimationDuration, and a delay
+        /// stagger is added when enabled. With a zero duration the move is instant. Returns at once
+        /// while refresh is locked.
         /// </summary>
         private void UpdatePagesPlacementWithExcludedPages(int pageIndexToExclude)
         {
@@ -703,7 +731,7 @@
                             pagePlacement.top, 
                             pagePlacement.width, 
                             pagePlacement.height,
-                            TimeSpan.FromSeconds(0.3),
+                            pageAnimationDuration,
                             TimeSpan.FromSeconds(currDelay));
 
                         visual.PageIndex = pageIndex;
@@ -714,10 +742,11 @@
                         visual.destHeight = pagePlacement.height;
 
                         // Only the active page gets the animated border, which takes the theme's
-                        // active color (gold by default) and size 3.
+                        // active color (gold by default) and size 3 over the same duration as the
+                        // page movement.
                         if (pageIndex == this.CurrentPrintPage)
                         {
-                            visual.AnimateBorderColorAndSizeTo(StiThemesHelper.GetColor("PageBorderActiveColor", this, Colors.Gold), 3, TimeSpan.FromSeconds(0.3), TimeSpan.FromSeconds(currDelay));
+                            visual.AnimateBorderColorAndSizeTo(StiThemesHelper.GetColor("PageBorderActiveColor", this, Colors.Gold), 3, pageAnimationDuration, TimeSpan.FromSeconds(currDelay));
                         }
                         
                         visualPageIndex++;
@@ -843,13 +872,13 @@
                     }
 
                     // In Continuous mode the stagger resets before every reused page, so they all
-                    // move together. When allowAnimation is false, duration and delay are both
-                    // zero and the move is instant.
+                    // move together. When allowAnimation is false, or PageAnimationDuration is
+                    // zero, duration and delay are both zero and the move is instant.
                     if (PageViewMode == StiPageViewMode.Continuous)
                         currDelay = 0;
 
                     page.AnimateTo(pagePlacement.left, pagePlacement.top, pagePlacement.width, pagePlacement.height,
-                        (allowAnimation ? TimeSpan.FromSeconds(0.3) : TimeSpan.FromSeconds(0)),
+                        (allowAnimation ? pageAnimationDuration : TimeSpan.Zero),
                         (allowAnimation ? TimeSpan.FromSeconds(currDelay) : TimeSpan.FromSeconds(0)));
 
 
